The dialog for changing a user's email address accepts any text that is not empty. A missing @ sign, a lone space or a half-typed address all leave the update available, and the user record then gets that text as its new address, where no verification mail can arrive. Stray blanks around a good address are stored too. The dialog should keep the update unavailable until the text is a single well-formed email address, let the view say what is wrong while the user types, and save the address without surrounding blanks. An empty box should not count as a mistake.

The only condition on the update today is CanUpdateAsync, which returns true as soon as email is neither null nor empty. That says whether something was typed, not whether it could be an address. UpdateAsync then copies email straight into this.user.Email, stores a hashed key next to it and passes the user to UpdateUserAsync. So a slip of the keyboard becomes the stored address, and the key needed to verify the account is mailed to a place that does not exist.

Take the input "ann.example", where the @ was forgotten. Under the present lines CanUpdateAsync is true, because the string has characters in it, and pressing the button writes "ann.example" to the user and saves it. With the new lines the setter works out the text "The email address needs an @ sign", Error returns it, and CanUpdateAsync is false, so nothing is written. A second input, " ann@mailhost " with a blank at each end, is stored today with both blanks. It is still accepted afterwards, but this.user.Email receives "ann@mailhost".

The dialog is opened from VerifyAccountViewModel, which passes a user, the messaging service, the repository and the mail manager. Someone who arrives there probably has an account waiting to be verified, so a second wrong address is an especially poor outcome. That call needs nothing new, since the constructor keeps its signature and the check rests only on the typed text.

I could do the check inside UpdateAsync and show a message through the messaging service. That would tell the user only after the click, and it would leave the button enabled for text that is bound to be refused. The file already has a place for "can this be done now", namely CanUpdateAsync, and the setter already raises its change notification. Extending that condition is the natural step. A disabled button with no explanation is awkward, though, so the reason has to be available to the view as well.

For the reason I choose IDataErrorInfo from System.ComponentModel. It is the standard way for a WPF view model to report a problem with one property, and Caliburn.Micro switches on data error validation for bindings it creates by convention when the view model implements that interface. If the view binds its text box by the name Email, which is probable but still has to be checked, the error marking appears without touching the view. If the binding is written by hand, it needs ValidatesOnDataErrors set. The disabled button does not depend on either case.

The judgement itself sits in a private static method, FindEmailError, and the setter stores its result in emailError before it raises any notification. Error, the indexer and CanUpdateAsync all read that one field, so the message and the button cannot disagree. The setter now also notifies for Error, which lets a view bind a text line directly to it. The field starts as an empty string, so the guard can look at its length before anything has been typed.

To parse the address I prefer MailAddress from System.Net.Mail over a regular expression of my own, because it is in the standard library and knows the odd but legal forms. It has one habit to watch: it also reads text with a display name, such as "Ann <ann@mailhost>", and exposes only the inner part as Address. Comparing Address with the whole trimmed text rejects that form, which would be wrong as a stored address. Text like "ann@" makes the constructor throw a FormatException, and that ends in "This is not a valid email address". The missing @ gets its own sentence because it is the easiest slip to name.

Blank text needs care in two ways. An empty box on a freshly opened dialog should not be marked as an error, so FindEmailError returns an empty string for it. The update still has to stay unavailable, hence CanUpdateAsync tests IsNullOrWhiteSpace as well as the error. This also closes the case of a single space, which passes today. I trim only when the address is checked and when it is written to the user, not in the setter, because changing the text under the user's cursor while typing is unpleasant.

The check is about form only. A host without a dot, as in "ann@mailhost", is accepted, because such names can be valid on an internal network and I do not want to refuse an address that works. Whether the mailbox exists remains a matter for the verification mail. I also leave re-entering the user's current address possible: it is well formed, and refusing it is a separate decision.

A test should set Email and look at CanUpdateAsync, Error and the indexer for "Email" together: empty and blank text give false with no message, "ann.example" and "ann@" give false with their respective messages, the display name form gives false, and "ann@mailhost" gives true with an empty message. The indexer should return an empty string for any other property name. One more test should run UpdateAsync with blanks around a good address and confirm that the user handed to UpdateUserAsync carries the trimmed value.

@@ -3,7 +3,8 @@
  * seven-character key and stores its hash on the user. It saves the user, saves the same hash
  * again through UpdateVerificationKeyAsync, and mails the plain key to the new address. On success
  * it closes the hosting parent screen; on any failure the error is shown and the dialog stays
- * open.
+ * open. The update is only available while the typed text is a single well-formed address; what
+ * is wrong with it is offered to the view through IDataErrorInfo.
  */
 using Caliburn.Micro;
 using SolneTra.Common.UI.Interfaces;
@@ -12,13 +13,18 @@
 using SolneTra.Domain.Interfaces.Services;
 using SolneTra.Domain.Models;
 using System;
+using System.ComponentModel;
+using System.Net.Mail;
 using System.Threading.Tasks;
 
 namespace SolneTra.Desktop.UI.ViewModels.Users
 {
-    internal class UpdateAccountEmailViewModel : Screen
+    internal class UpdateAccountEmailViewModel : Screen, IDataErrorInfo
     {
         private string email;
+
+        // What is wrong with the typed email; empty when there is nothing to correct.
+        private string emailError = string.Empty;
 
         private readonly UserEntity user;
 
@@ -46,14 +52,28 @@
                 if (email != value)
                 {
                     email = value;
+                    emailError = FindEmailError(email);
+                    NotifyOfPropertyChange(() => Error);
                     NotifyOfPropertyChange(() => CanUpdateAsync);
                 }
             }
         }
 
+        public string Error
+        {
+            get { return emailError; }
+        }
+
+        // Data binding asks here for the error of one property at a time.
+        public string this[string columnName]
+        {
+            get { return columnName == "Email" ? emailError : string.Empty; }
+        }
+
         public bool CanUpdateAsync
         {
-            get { return !string.IsNullOrEmpty(email); }
+            // Blank text carries no error message, so it has to be ruled out separately.
+            get { return !string.IsNullOrWhiteSpace(email) && emailError.Length == 0; }
         }
 
         public async Task UpdateAsync()
@@ -63,7 +83,7 @@
                 string verificationKey = SolneTraFunctions.GetUniqueKey(7);
                 // The entity is changed before saving, so if a save fails the in-memory user still
                 // holds the new email and code.
-                this.user.Email = email;
+                this.user.Email = email.Trim();
                 this.user.VerificationCode = SolneTraFunctions.HashString(verificationKey);
 
                 await this.dataRepository.Users.UpdateUserAsync(this.user);
@@ -80,6 +100,31 @@
             }
         }
 
+        private static string FindEmailError(string text)
+        {
+            // Nothing typed yet is not a mistake, so it is not reported as one.
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            string address = text.Trim();
+            if (address.IndexOf('@') < 0)
+                return "The email address needs an @ sign";
+
+            try
+            {
+                // MailAddress also reads text with a display name, so the address it finds has to
+                // be the whole text.
+                if (new MailAddress(address).Address == address)
+                    return string.Empty;
+            }
+            catch (FormatException)
+            {
+                // Not readable as an address; reported below like any other malformed text.
+            }
+
+            return "This is not a valid email address";
+        }
+
         public void Close()
         {
             // Closing goes through the Parent screen that hosts this content; with no parent,
